Undo for deleted recent dictations only reaches back one step. If someone deletes two dictations in a row, the first is out of reach: restoring brings back the second, and the next restore says there is nothing to bring back. Cleaning up several entries and then noticing a mistake is an ordinary case, so that text should not be lost.

Repeated restores should bring deleted dictations back one at a time, newest first, for the ten latest deletions. A dictation deleted more than once should count once. Failed deletions must not disturb what can still be restored.

The undo state today is a single nullable field, `_last`. A successful `Remove` assigns `removal.Removed` to it, and `Restore` reads it, sets it to null and hands the value to the privacy object. Nothing checks whether the field already holds something, so a second successful removal silently replaces the first. The comment on the field says so openly: it is a single undo step by design, and that design is the limitation.

Take two dictations, A and B, deleted in that order. Under the present lines `_last` is A after the first call and B after the second. The first `Restore` passes B along and leaves the field null. The second `Restore` finds null and returns "Geri getirilecek dikte yok.", although A was deleted only moments earlier. With the new lines the two removals leave A and B stored in that order, the first `Restore` takes B, the second takes A, and only the third call gives that message.

So I need an ordered collection in place of the one slot, and the order matters. Newest first is what people expect of undo, and it is also the safer order for the history itself. A removed entry probably remembers something about where it sat, and undoing in reverse means each entry returns to a list in the state it left. That part depends on how the privacy object's `Restore` places an entry, so it still has to be checked, but reverse order is the right choice either way.

The collection cannot grow without limit. Each stored item is the content of something the user chose to delete, and the tray context creates one `RecentDictationRemoval` lazily and keeps reusing it, so whatever it holds probably lives as long as the app does. An unbounded list would quietly turn into a second history of deleted text. I settle on a cap of ten: enough to cover a round of cleaning up, small enough that old deletions fall away. When an eleventh distinct dictation is deleted, the oldest one is dropped and the ten latest remain restorable.

I considered an age limit as well, so that a deletion could no longer be undone after some minutes. Nothing in the present lines expires the single step, and a restore long after the deletion works today as far as this class is concerned. Adding a clock would take that away from someone relying on it, and it would make the behaviour harder to explain. A plain count keeps the most recent deletion restorable for as long as it is now, which is the property I most want to preserve.

The standard `Stack<T>` looks like the natural fit, but it only gives access to the top, and the cap needs the oldest item dropped from the other end. A `List` with the oldest entry first handles both: appending and taking happen at the end, and dropping happens at index zero. With at most ten elements, the shifting that `RemoveAt(0)` causes is irrelevant.

There is one case the single slot could never produce. Suppose dictation A is deleted, comes back into the history by some route other than this undo, and is deleted again. A naive list would then hold A twice, and two restores would offer the same dictation two times. I store the id next to each removed entry, since `Remove` already receives it, and discard any earlier copy with the same id before adding the new one. The fresh copy is the one that matches the history as it last stood, so it is the one to keep, and it also moves to the newest position. Discarding first also means that deleting A again with ten entries held, A among them, does not push out an unrelated one.

The rules about order, cap and duplicates go into a small class of their own, `RemovedDictationTrail`, instead of into `RecentDictationRemoval`. The removal class then keeps its current shape: ask the privacy object, record the outcome, run the callback. It also means the trail can be exercised without building a `HistoryPrivacy`, which a test of the undo order would otherwise need.

Failed removals keep their present treatment. When `removal.Removed` is null, `_last` is left alone today, and in the new lines nothing is pushed, so no stored entry is displaced and no duplicate is purged. The change callback still runs after the attempt regardless, so the recent dictation menu the tray refreshes through it is updated exactly as before. An empty trail also returns its message before reaching the callback, as the null check does now.

`Restore` currently clears the field before calling the privacy object so that the same entry is never handed over twice. Taking the entry off the trail before that call keeps this guarantee, and the comment there needs rewording because no field is being cleared any more. I am not putting an entry back if restoring goes wrong: the privacy object answers with a message string, and guessing success from its wording would be fragile. The comment on the field and the description at the top both speak of a single undo, so both have to change too.

Tests should pin down the sequence first: delete A then B, restore twice, and expect B, then A, then the nothing-to-restore message. On the trail alone, pushing eleven distinct ids and taking until null should yield ten entries, newest first, with the first pushed missing. Pushing A, B and A again should yield the second A, then B, then null. A failed removal between two successful ones should leave both restorable.

@@ -1,7 +1,8 @@
 /*
  * Supports deleting a recent dictation. WaitingCopyEraser clears the pending-placement items tied
  * to a dictation. RecentDictationRemoval removes one entry through the history privacy layer and
- * keeps the last removed entry so a single undo can restore it. RecentDictationRemoval reads the
+ * keeps the latest removed entries in a RemovedDictationTrail, so repeated undos restore them one
+ * by one, newest first. RecentDictationRemoval reads the
  * privacy object fresh on every call and runs its change callback after each removal attempt and
  * each restore.
  */
@@ -61,14 +62,57 @@
     }
 }
 
+/// <summary>
+/// Keeps the most recently removed dictations so they can be restored newest first. Holds at most
+/// <see cref="Capacity"/> entries; the oldest one is dropped to make room.
+/// </summary>
+internal sealed class RemovedDictationTrail
+{
+    // Bounds how many deleted texts stay in memory for the sake of undo.
+    internal const int Capacity = 10;
+
+    // Oldest first, so the next entry to restore is always the last one.
+    readonly List<(Guid Id, RemovedDictation Removed)> _steps = new(Capacity);
+
+    internal void Push(Guid id, RemovedDictation removed)
+    {
+        // When the same dictation is removed again only the newer copy stays, so undo cannot
+        // bring it back twice. This runs before the capacity check, so a repeat does not push out
+        // an unrelated entry.
+        _steps.RemoveAll(step => step.Id == id);
+        if (_steps.Count >= Capacity)
+        {
+            _steps.RemoveAt(0);
+        }
+
+        _steps.Add((id, removed));
+    }
+
+    /// <summary>
+    /// Takes the newest entry off the trail, or returns null when nothing is left to restore.
+    /// </summary>
+    internal RemovedDictation? TakeNewest()
+    {
+        if (_steps.Count == 0)
+        {
+            return null;
+        }
+
+        int newest = _steps.Count - 1;
+        RemovedDictation removed = _steps[newest].Removed;
+        _steps.RemoveAt(newest);
+        return removed;
+    }
+}
+
 internal sealed class RecentDictationRemoval
 {
     readonly Func<HistoryPrivacy> _privacy;
     readonly Action _changed;
     /// <summary>
-    /// Holds a single undo step: a later successful removal replaces it.
+    /// Holds the undo steps: each successful removal adds one and each restore uses one up.
     /// </summary>
-    RemovedDictation? _last;
+    readonly RemovedDictationTrail _trail = new();
 
     public RecentDictationRemoval(Func<HistoryPrivacy> privacy, Action changed)
     {
@@ -79,10 +123,10 @@
     internal DesktopRemoveResult Remove(Guid id)
     {
         HistoryRemoval removal = _privacy().RemoveOne(id);
-        // A failed removal keeps the earlier undo target in place.
-        if (removal.Removed is not null)
+        // A failed removal leaves the earlier undo steps in place.
+        if (removal.Removed is { } removed)
         {
-            _last = removal.Removed;
+            _trail.Push(id, removed);
         }
 
         _changed();
@@ -91,14 +135,13 @@
 
     internal string Restore()
     {
-        RemovedDictation? removed = _last;
+        RemovedDictation? removed = _trail.TakeNewest();
         if (removed is null)
         {
             return "Geri getirilecek dikte yok.";
         }
 
-        // Cleared before restoring, so the same entry is not handed to Restore twice.
-        _last = null;
+        // Already taken off the trail, so the same entry is not handed to Restore twice.
         string message = _privacy().Restore(removed);
         _changed();
         return message;
